Launching a projectile from a ready-made motion with an impact follow-up, but no interception capabilities, cannot be expressed today unless the caller spells out the capabilities anyway. Direction-based launches already allow that combination. The launch data also carries a ladder of near-identical constructors whose only job is to fill in omitted trailing values, so every new launch value has to be threaded through all of them.

Let either optional value be left out independently for motion-based launches too, and stop repeating the parameter lists for each combination. Existing constructor calls must keep compiling and produce the same launch values.

ProjectileLaunchData2D has two ways in. One takes an aim direction plus speed and max distance, the other takes a ProjectileMotion2D that is already built. Both end with two values that many launches do not care about, the interception capabilities and the impact follow-up, and today the omission of those values is handled by writing a separate constructor for each supported combination.

The four shortest forms do nothing except repeat their parameters and forward them with ProjectileInterceptionCapabilities.None, default, or both filled in. Their bodies are empty. The cost is not at runtime but in maintenance: anything that changes in the launch parameters has to be copied through each of these lists, and a run of adjacent floats such as radius, length, speed, lifetime and max distance is exactly the kind of list where a swapped pair compiles silently.

The ladder is also uneven. On the direction side there is an overload that takes a follow-up and supplies None for the capabilities. On the motion side the forms are no optional values, capabilities only, or both. A motion-based launch that only wants a follow-up therefore has to state that it has no interception capabilities, which is the default everywhere else.

I could close that gap by adding one more forwarding constructor, but that makes the ladder longer, and it carries a trap. With a motion as the third argument, the seventh position today can only be the capabilities, so a caller may legitimately write a bare default there. A second seven-parameter constructor whose last parameter is ProjectileImpactFollowUp would make that literal ambiguous and break a call that compiles now.

Optional parameters solve both halves. If the full direction constructor and the full motion constructor declare None and default for their last two parameters, the four empty forms become redundant, and a motion-based caller can name impactFollowUp while leaving the capabilities out. Both default values are legal compile-time defaults: one is an enum constant, the other is the default literal, which works whatever kind of type the follow-up is.

One short form has to survive. The direction overload with a follow-up as its ninth positional argument cannot be folded into the full constructor, because there the ninth position belongs to the capabilities. Removing it would force such callers to switch to a named argument, so I keep it and say in its comment why it is still there.

That surviving overload has a subtle interaction with the new defaults. It currently passes ProjectileInterceptionCapabilities.None explicitly, and that looks like something a tidy-minded reader would drop once the target has a default. If the argument were dropped and the follow-up passed by name, both the overload itself and the full constructor would fit, and C# prefers the candidate that needs no defaults substituted. The constructor would then select itself, which the language rejects. A short comment next to that argument is worth having.

Take a motion-based launch with radius 0.25, length 0.5, lifetime 2 and some follow-up. Under the present constructors, passing the follow-up seventh fails because that slot expects capabilities, and naming it fails because the only motion constructor with an impactFollowUp parameter also requires the capabilities. With the defaults in place, the named form binds to the full motion constructor, InterceptionCapabilities comes out as None and ImpactFollowUp holds the value passed in.

Now take an ordinary direction launch with radius 0.25, length 0.5, speed 10, lifetime 2 and max distance 12, and nothing after that. Today it enters the eight-parameter form, which forwards None and default to the ten-parameter one, which builds the linear motion and hands over to the motion constructor. Afterwards it binds straight to the ten-parameter constructor with the same None and default. The values that reach the motion constructor are identical; only one hop disappears.

Overload resolution stays clean for the other shapes. The third argument separates the direction family from the motion family just as it does now. Nine arguments ending in capabilities match only the full direction constructor, and nine ending in a follow-up match only the short overload. If someone writes impactFollowUp by name on a direction launch without capabilities, two candidates fit, but the short overload wins because all its parameters are supplied, and it yields None anyway.

The callers I know of fit this. The projectile runtime rebuilds its launch data from the speed, lifetime, max distance and capabilities of the current one, and the player ranged weapon constructs the struct directly. Neither should need touching. Default values are baked into the calling code at compile time, so dependent assemblies have to be rebuilt, which Unity probably does on its own when this source changes. Any code that looks these constructors up by reflection would notice the missing signatures; I consider that unlikely for a launch value, but a quick search is cheap.

Validation is deliberately left alone. The checks still live in the motion constructor in the order its comment gives: attack, motion, spawn coordinates, radius, length, lifetime, capabilities. The linear motion is still created in the constructor initializer, before those checks, so a direction launch with both a bad speed and a bad attack meets the motion factory first, as it does now. I keep the remark about that order, since it remains true and is easy to overlook.

The comments need care because one of them describes the old layout. The file header says that every constructor funnels into the last one and talks about direction-based overloads filling in omitted values; it should describe two main constructors with their own defaults and the one remaining shorthand. The motion constructor's comment should also explain that a follow-up alone is passed by name, and why there is no positional shorthand for it, so that nobody adds the ambiguous overload later.

For tests I would pin the combinations rather than the constructors. For a direction and for a motion, build a launch with neither optional value, with capabilities only, with a follow-up only and with both, and assert InterceptionCapabilities and ImpactFollowUp each time. The motion case with a follow-up only is the new one. I would add a motion launch that passes a bare default as the seventh argument, because its value is mainly that it compiles, and a direction launch with a positional follow-up in ninth place to protect the shorthand that stays.

@@ -1,9 +1,12 @@
 /*
  * Holds the immutable, validated values needed to launch a projectile: the attack, spawn position,
  * motion, capsule radius and length, lifetime, interception capabilities and impact follow-up.
- * Every constructor funnels into the last one. The direction-based overloads first build a linear
- * motion from direction, speed and max distance, and omitted capabilities default to None and
- * omitted follow-up to default. Direction, Speed and MaxDistance are read back from the motion
+ * There are two main constructors, one taking a direction and one taking a ready motion. Both
+ * declare the optional values themselves: omitted capabilities are None and an omitted follow-up
+ * is default. One shorthand remains, for a direction and a follow-up without capabilities.
+ * Every constructor funnels into the motion-based one; the direction-based path first builds a
+ * linear motion from direction, speed and max distance.
+ * Direction, Speed and MaxDistance are read back from the motion
  * rather than stored. Invalid input throws from the constructor, and IsInitialized repeats the
  * same checks so that a default instance reports false.
  */
@@ -33,29 +36,11 @@
         /// </summary>
         private readonly bool _isInitialized;
 
-        public ProjectileLaunchData2D(
-            CreatureAttackPayload attack,
-            WorldPosition2D spawnPosition,
-            AimDirection2D direction,
-            float projectileRadius,
-            float projectileLength,
-            float speed,
-            float lifetime,
-            float maxDistance)
-            : this(
-                attack,
-                spawnPosition,
-                direction,
-                projectileRadius,
-                projectileLength,
-                speed,
-                lifetime,
-                maxDistance,
-                ProjectileInterceptionCapabilities.None,
-                default)
-        {
-        }
-
+        /// <summary>
+        /// Shorthand for a direction-based launch with an impact follow-up and no interception
+        /// capabilities. It stays a separate overload because it takes the follow-up as the ninth
+        /// positional argument, where the main direction-based constructor has the capabilities.
+        /// </summary>
         public ProjectileLaunchData2D(
             CreatureAttackPayload attack,
             WorldPosition2D spawnPosition,
@@ -75,11 +60,18 @@
                 speed,
                 lifetime,
                 maxDistance,
+                // Must stay explicit: with only the follow-up passed by name, overload resolution
+                // would pick this same constructor again.
                 ProjectileInterceptionCapabilities.None,
                 impactFollowUp)
         {
         }
 
+        /// <summary>
+        /// Main direction-based constructor. Capabilities and follow-up may each be left out.
+        /// CreateLinear runs in the constructor initializer, so it executes before any check in the
+        /// target constructor's body.
+        /// </summary>
         public ProjectileLaunchData2D(
             CreatureAttackPayload attack,
             WorldPosition2D spawnPosition,
@@ -89,36 +81,8 @@
             float speed,
             float lifetime,
             float maxDistance,
-            ProjectileInterceptionCapabilities interceptionCapabilities)
-            : this(
-                attack,
-                spawnPosition,
-                direction,
-                projectileRadius,
-                projectileLength,
-                speed,
-                lifetime,
-                maxDistance,
-                interceptionCapabilities,
-                default)
-        {
-        }
-
-        /// <summary>
-        /// CreateLinear runs in the constructor initializer, so it executes before any check in the
-        /// target constructor's body.
-        /// </summary>
-        public ProjectileLaunchData2D(
-            CreatureAttackPayload attack,
-            WorldPosition2D spawnPosition,
-            AimDirection2D direction,
-            float projectileRadius,
-            float projectileLength,
-            float speed,
-            float lifetime,
-            float maxDistance,
-            ProjectileInterceptionCapabilities interceptionCapabilities,
-            ProjectileImpactFollowUp impactFollowUp)
+            ProjectileInterceptionCapabilities interceptionCapabilities = ProjectileInterceptionCapabilities.None,
+            ProjectileImpactFollowUp impactFollowUp = default)
             : this(
                 attack,
                 spawnPosition,
@@ -131,25 +95,16 @@
         {
         }
 
-        public ProjectileLaunchData2D(
-            CreatureAttackPayload attack,
-            WorldPosition2D spawnPosition,
-            ProjectileMotion2D motion,
-            float projectileRadius,
-            float projectileLength,
-            float lifetime)
-            : this(
-                attack,
-                spawnPosition,
-                motion,
-                projectileRadius,
-                projectileLength,
-                lifetime,
-                ProjectileInterceptionCapabilities.None,
-                default)
-        {
-        }
-
+        /// <summary>
+        /// Main motion-based constructor, which every other constructor ends in. Capabilities and
+        /// follow-up may each be left out; a follow-up without capabilities is passed by name.
+        /// There is no positional shorthand for that case, because it would make a bare default in
+        /// the seventh position ambiguous.
+        /// Checks run in order (attack, motion, spawn coordinates, radius, length, lifetime,
+        /// capabilities), and the first failure throws. Properties are assigned only after every
+        /// check passes. The attack must be initialized and carry a source entity, and the motion
+        /// must be initialized.
+        /// </summary>
         public ProjectileLaunchData2D(
             CreatureAttackPayload attack,
             WorldPosition2D spawnPosition,
@@ -157,34 +112,8 @@
             float projectileRadius,
             float projectileLength,
             float lifetime,
-            ProjectileInterceptionCapabilities interceptionCapabilities)
-            : this(
-                attack,
-                spawnPosition,
-                motion,
-                projectileRadius,
-                projectileLength,
-                lifetime,
-                interceptionCapabilities,
-                default)
-        {
-        }
-
-        /// <summary>
-        /// Checks run in order (attack, motion, spawn coordinates, radius, length, lifetime,
-        /// capabilities), and the first failure throws. Properties are assigned only after every
-        /// check passes. The attack must be initialized and carry a source entity, and the motion
-        /// must be initialized.
-        /// </summary>
-        public ProjectileLaunchData2D(
-            CreatureAttackPayload attack,
-            WorldPosition2D spawnPosition,
-            ProjectileMotion2D motion,
-            float projectileRadius,
-            float projectileLength,
-            float lifetime,
-            ProjectileInterceptionCapabilities interceptionCapabilities,
-            ProjectileImpactFollowUp impactFollowUp)
+            ProjectileInterceptionCapabilities interceptionCapabilities = ProjectileInterceptionCapabilities.None,
+            ProjectileImpactFollowUp impactFollowUp = default)
         {
             if (!attack.IsInitialized || !attack.HasSourceEntity)
             {
